Formula generation leaves the wrong state behind in several ordinary cases. When results are merged into a spectrum that already has some, lists from the same run can push each other out, although a first run keeps them all. Annotating fragments again piles up a further result set beside the emptied one. A charge carrier listed twice is searched twice and its results doubled, and a carrier that yields no result breaks the molecular search. Progress tracking also keeps running when a search finds nothing or fails; it should end with the search. Repeated, empty and partial runs should all leave one clean, current set of results.

The cases here look separate, but they share a cause: the code handles the first successful run well and is careless about every other outcome. A repeated run, a run with nothing to report, and a run over several carriers each take a path that stores something different from what was found, or leaves something switched on. I want to treat them together, because they all concern what is left behind once a formula search is over.

I start with the merge into stored molecular formula results. The outer loop takes each new list, walks `results` backwards, drops every entry with the same `IonSpecies` within 0.05 ppm, and then appends the new list to the same `results`. Lists appended a moment earlier are therefore candidates for removal on the next pass. The intention is to replace what an earlier run stored, but the loop cannot tell an earlier run from its own output.

Take a run that returns two lists with the same ion species label, one at m/z 500.0 and one at 500.00002. If the spectrum has no formula results yet, the results object is added whole and both lists survive. If it has any, the first list is appended, then the second computes 1e6 * 0.00002 / 500 = 0.04 ppm against it, which is within 0.05, and the first list is removed. The same search thus stores two lists or one, depending only on whether something was stored before.

The fix is to split the work into two passes. The first pass walks the stored lists backwards and removes each one that any new list matches; the second appends all the new lists in order. For the example, both lists now survive in either situation. A stored list at 500.0 with the same label is still replaced by a new one at 500.00002, and it still stays when the new one is at 500.0001, since that delta is 0.2 ppm.

I considered the opposite rule, collapsing near-identical lists on the first run as well, so that both paths would agree on one list. I decide against it. Two lists in one result set are what the calculator chose to return, and throwing one away by position in the sequence loses formulas for no stated reason. The tolerance, the direction of the delta relative to the stored m/z, and the label comparison all stay as they are, as does the final order of kept lists followed by new ones.

Next is progress tracking. The tracker is created before the search, and `StopTrackingProgress` is called only at the very end of the method. The branch for null or empty results returns before reaching it, and an exception out of `FindFormulas` skips it too. That matters because finding nothing is a normal answer: the spectrum command, for one, calls this with the dialog suppressed and expects to get a message back.

Wrapping the whole method in a `finally` would work, but it would put the storing code inside a block that has nothing to do with the search. The tracker observes the algorithm object, so its natural life is the search itself. I move calculator setup, settings lookup and the `FindFormulas` call into one private method whose `finally` stops the tracker. The visible consequence is that on success tracking now ends before the results are stored rather than after the predicted patterns are set up. I do not expect that to matter, since nothing after the search runs the calculator.

The carrier loops have two gaps. Both run once for every entry in `chargeCarriers`, so a list of "+H", "+Na", "+H" gives three searches, and every result for "+H" is appended twice. And when the polarity is neither positive nor negative, no carrier is written to the clone at all, so three entries mean three identical searches. With the new rule the first list gives two searches in the order "+H", "+Na", and the unspecified polarity gives one.

I do this by choosing the carriers before the loop rather than by comparing results afterwards. Comparing results would need a notion of equality for molecular lists and another for fragment entries, and it would still pay for the repeated search. Comparing carrier strings exactly is cheap and cannot merge two carriers that are really different. An empty carrier list still produces no search and an empty result. The compound search calls I know of pass positive or negative explicitly, so the single-pass rule for other polarities mostly protects the protected fragment method's future callers.

The second gap is a carrier that returns null. The fragment loop already checks `resultToAdd != null` and moves on, but the molecular loop reads `resultToAdd.Count` straight away. So if "+Na" yields null after "+H" found three lists, the present code throws and the three lists are lost with it. Skipping that carrier returns the three lists. Null is a possibility the spectrum method already checks for from the same calculator, so I treat it as an ordinary empty answer here. If every carrier yields null, the method returns an empty result set, and it still has to be checked that the compound search treats that as nothing found.

Fragment annotation has the most awkward leftover. It looks up an existing fragment results object with `ResultOfType`, clears it, and then adds the new object to `ResultList` next to it. After a second annotation the spectrum has an empty object and a full one. On a third, the lookup probably finds the first object again, clears what is already empty, and the second run's fragments remain beside the third's. Peak labels are refreshed right after this, so stale or empty content can reach them too.

Here I refill the existing object instead: clear it, append the new entries, take over `BestIDMolecularFormula`, and call `ItemHasChanged`. That is how the molecular branch already treats stored results edited in place, so both kinds of result follow one convention. Removing the old object and adding the new one would be equally clean in principle, but refilling relies only on operations already used for these types. The copying of entries and best formula is the same work the carrier loop does, so one small method serves both.

A few cases stay on purpose. When the polarity gives no fragment search, the old entries are still cleared and the peaks relabelled, only now the list is also told of the change. A first annotation still adds its results object directly, even if it is empty. Spectra that already picked up surplus fragment objects from earlier annotations are not tidied, because only the object that the lookup returns is refilled; cleaning those up would be a separate decision about saved data.

Tests should pin each outcome by state. Run the two-list example against a spectrum with and without unrelated stored lists and expect both new lists each time, then rerun it and expect no growth. Annotate the same spectrum three times with different best formulas and expect one fragment results object carrying the last formula. Feed the carriers "+H", "+Na", "+H" with a null answer for "+Na" and expect the "+H" lists once. Finally, check that the tracker is stopped after an empty search and after one that throws, with the exception still reaching the caller.

@@ -2,14 +2,16 @@
  * Runs molecular formula generation for spectrum peaks and merges the new results into those
  * already stored on the spectrum, builds fragment formula annotations across several charge
  * carriers, and launches report generators. GenerateMolecularFormulaForSpectrumPeaks calls
- * FindFormulas with settings read from m_AppManager. It then replaces stored entries with the same
- * ion species lying within 0.05 ppm, wrapping the change in a data item update on the passed
- * actions. AnnotateFragmentUsingBestHit picks charge carriers by the spectrum's polarity and
- * passes them to GenerateFragmentFormulaForMultiChargeCarriers, which runs once per carrier and
- * concatenates the results. Each report method builds a generator from stored settings and waits
+ * FindFormulas with settings read from m_AppManager. It then replaces entries stored by earlier
+ * runs with the same ion species lying within 0.05 ppm, wrapping the change in a data item update
+ * on the passed actions. AnnotateFragmentUsingBestHit picks charge carriers by the spectrum's
+ * polarity and passes them to GenerateFragmentFormulaForMultiChargeCarriers, which runs once per
+ * distinct carrier and concatenates the results; they take the place of the fragment results
+ * already on the spectrum. Each report method builds a generator from stored settings and waits
  * for Excel only in worklist automation mode.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.MassSpectrometry.DataAnalysis.Algorithm;
 using Agilent.MassSpectrometry.DataAnalysis.CompoundCorrelationEngine;
 using Agilent.MassSpectrometry.DataAnalysis.DataBusiness;
@@ -54,30 +56,8 @@
 			if(massToCharge == null || massToCharge.Length == 0)
 				throw new MSDAApplicationException(new QualUserMessage(QualMessage.SelectOneOrMoreMZ));
 
-			FormulaCalculator formulaCalculator = new FormulaCalculator();
-			AlgorithmProgressTracker algoProgressTracker = null;
-			// Cancellation and progress tracking are attached only when the calculator implements
-			// IInterruptAlgorithm; the tracker reports over a 0 to 100 range.
-			IInterruptAlgorithm algo = formulaCalculator as IInterruptAlgorithm;
-			if (algo != null)
-			{
-				algo.CancelIndicator = CancelCommandIndicator;
-				algoProgressTracker = new AlgorithmProgressTracker(m_AppManager, algo, 0, 100);
-			}
-
-
-            IMassSpectrum ms = spectrumItem.InnerDataObject as IMassSpectrum;
-			// The peak finder settings are looked up by a usage key built from the formula
-			// generation functionality and the spectrum's qual data type.
-			IPSetTofPeakFinder psetPeakFinder = m_AppManager[QualDAMethod.GetUsageKey(QualFunctionality.MolecularFormulaGeneration, AppHelper.GetQualDataType(ms),false)] as IPSetTofPeakFinder;
-
-			// Charge state parameters come from the data business manager of the analysis that
-			// owns this spectrum.
-			IFormulaCalculatorResults newFormulaCalcResults = formulaCalculator.FindFormulas(
-                ms, massToCharge, interpretation, psetMFG,
-				m_AppManager[QualDAMethod.ParamKeyIdScoring] as IPSetIdentityScoring,
-				psetPeakFinder,
-				GetAnalysis(spectrumItem.DataSourceID).DataBusinessManager.GetAppropriateChargeStateParameters(ms));
+			IMassSpectrum ms = spectrumItem.InnerDataObject as IMassSpectrum;
+			IFormulaCalculatorResults newFormulaCalcResults = FindFormulasTrackingProgress(spectrumItem, ms, massToCharge, interpretation, psetMFG);
 			
 			// A result set whose formula lists are all empty is treated the same as null. With
 			// bShowDialog the message is queued on GeneratedActions; otherwise it is handed back
@@ -107,37 +87,7 @@
 			}
 			else
 			{
-				// Tolerance in ppm, matching the delta computed below. Example: new m/z 500.00002
-				// against stored 500.0 gives 1e6 * 0.00002 / 500 = 0.04 ppm, within 0.05, so a
-				// stored entry with the same ion species is replaced. At 500.0001 the delta is 0.2
-				// ppm and the stored entry is kept.
-				const double cDeltaCrit = 0.05;
-				for (int i = 0; i < newFormulaCalcResults.Count; i++)
-				{
-					IFormulaList fList = newFormulaCalcResults[i];
-					double tmpMz = fList.Mz;
-					string tmpAdductLabel = fList.IonSpecies;
-					// Walks backwards so that RemoveAt does not shift indexes not yet visited.
-					// Every matching entry is removed, not just the first. Lists appended by
-					// earlier iterations of the outer loop are also in results, so they can be
-					// replaced in turn.
-					for (int j = results.Count - 1; j >= 0; j--)
-					{
-						double mz = results[j].Mz;
-						double delta = 1e6 * (tmpMz - mz)/mz;
-						string adduct = results[j].IonSpecies;
-
-
-						// Both the m/z match and an identical ion species label are required; the
-						// same m/z with a different adduct is kept.
-						if (Math.Abs(delta) <= cDeltaCrit && tmpAdductLabel == adduct)
-						{
-							results.RemoveAt(j);
-						}
-					}
-					// The new list is appended whether or not anything was removed.
-					results.Add(fList);
-				}
+				ReplaceStoredFormulaLists(results, newFormulaCalcResults);
 				// The existing results object was edited in place rather than added, so the result
 				// list is told explicitly that it changed.
 				ms.ResultList.ItemHasChanged(results);
@@ -150,9 +100,88 @@
 			// Predicted formula patterns are set up only after the results are stored on the
 			// spectrum.
 			GetAnalysis(spectrumItem.DataSourceID).DataBusinessManager.SetupSpectrumPredicatedFormulaPattern(spectrumItem, actions);
-
-			if (algoProgressTracker != null)
-				algoProgressTracker.StopTrackingProgress();
+		}
+
+		/// <summary>
+		/// Runs the formula search for the given mass-to-charge values of one spectrum. Progress
+		/// tracking lasts exactly as long as the search, also when it finds nothing or throws.
+		/// </summary>
+		private IFormulaCalculatorResults FindFormulasTrackingProgress(DataItem spectrumItem, IMassSpectrum ms,
+																double[] massToCharge,
+																FormulaCalculator.PeaksInterpretation interpretation,
+																IPSetFormulaCalculator psetMFG)
+		{
+			FormulaCalculator formulaCalculator = new FormulaCalculator();
+			AlgorithmProgressTracker algoProgressTracker = null;
+			try
+			{
+				// Cancellation and progress tracking are attached only when the calculator
+				// implements IInterruptAlgorithm; the tracker reports over a 0 to 100 range.
+				IInterruptAlgorithm algo = formulaCalculator as IInterruptAlgorithm;
+				if (algo != null)
+				{
+					algo.CancelIndicator = CancelCommandIndicator;
+					algoProgressTracker = new AlgorithmProgressTracker(m_AppManager, algo, 0, 100);
+				}
+
+				// The peak finder settings are looked up by a usage key built from the formula
+				// generation functionality and the spectrum's qual data type.
+				IPSetTofPeakFinder psetPeakFinder = m_AppManager[QualDAMethod.GetUsageKey(QualFunctionality.MolecularFormulaGeneration, AppHelper.GetQualDataType(ms),false)] as IPSetTofPeakFinder;
+
+				// Charge state parameters come from the data business manager of the analysis that
+				// owns this spectrum.
+				return formulaCalculator.FindFormulas(
+					ms, massToCharge, interpretation, psetMFG,
+					m_AppManager[QualDAMethod.ParamKeyIdScoring] as IPSetIdentityScoring,
+					psetPeakFinder,
+					GetAnalysis(spectrumItem.DataSourceID).DataBusinessManager.GetAppropriateChargeStateParameters(ms));
+			}
+			finally
+			{
+				if (algoProgressTracker != null)
+					algoProgressTracker.StopTrackingProgress();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored formula lists that the new run has found again and appends all lists
+		/// of the new run. Lists of the same run never replace each other.
+		/// </summary>
+		private static void ReplaceStoredFormulaLists(IFormulaCalculatorResults storedResults, IFormulaCalculatorResults newResults)
+		{
+			// Outdated lists are removed before anything is appended, so only lists of earlier
+			// runs are compared. Walks backwards so that RemoveAt does not shift indexes not yet
+			// visited.
+			for (int j = storedResults.Count - 1; j >= 0; j--)
+			{
+				for (int i = 0; i < newResults.Count; i++)
+				{
+					if (IsSameIonAtSameMz(newResults[i], storedResults[j]))
+					{
+						storedResults.RemoveAt(j);
+						break;
+					}
+				}
+			}
+
+			for (int i = 0; i < newResults.Count; i++)
+			{
+				storedResults.Add(newResults[i]);
+			}
+		}
+
+		/// <summary>
+		/// Both an m/z match and an identical ion species label are required; the same m/z with a
+		/// different adduct is another ion.
+		/// </summary>
+		private static bool IsSameIonAtSameMz(IFormulaList newList, IFormulaList storedList)
+		{
+			// Tolerance in ppm. Example: new m/z 500.00002 against stored 500.0 gives
+			// 1e6 * 0.00002 / 500 = 0.04 ppm, a match. At 500.0001 the delta is 0.2 ppm, no match.
+			const double cDeltaCrit = 0.05;
+			double delta = 1e6 * (newList.Mz - storedList.Mz) / storedList.Mz;
+
+			return Math.Abs(delta) <= cDeltaCrit && newList.IonSpecies == storedList.IonSpecies;
 		}
 
 
@@ -288,8 +317,8 @@
 		}
 
 		/// <summary>
-		/// Runs FindFormulas once per charge carrier on a clone, so the caller's parameter set is
-		/// left unchanged. Only the carrier for the given polarity is overwritten. Without an MS/MS
+		/// Runs FindFormulas once per distinct charge carrier on a clone, so the caller's parameter
+		/// set is left unchanged. Only the carrier for the given polarity is overwritten. Without an MS/MS
 		/// spectrum, the m/z values are interpreted as adducts. With one, the MS/MS overload is
 		/// used and mzOfInterest is not passed.
 		/// </summary>
@@ -302,15 +331,10 @@
 			if (mzOfInterest == null)
 				mzOfInterest = new double[] { };
 
-			for (int idx = 0; idx < chargeCarriers.Count; idx++)
+			foreach (string chargeCarrier in GetChargeCarriersToRun(chargeCarriers, polarity))
 			{
 				IFormulaCalculatorResults resultToAdd = null;
-				// For a polarity other than positive or negative, no carrier is set and the
-				// clone's own carriers are used on every pass.
-				if (polarity == IonPolarity.Positive)
-					clonedPSet.PositiveAssumedChargeCarrier = chargeCarriers[idx];
-				else if (polarity == IonPolarity.Negative)
-					clonedPSet.NegativeAssumedChargeCarrier = chargeCarriers[idx];
+				SetAssumedChargeCarrier(clonedPSet, polarity, chargeCarrier);
 
 				if (msMsSpectrum == null)
 					resultToAdd = formulaCalculator.FindFormulas(msSpectrum, mzOfInterest,
@@ -326,8 +350,13 @@
 					                                             m_AppManager[QualDAMethod.GetUsageKey(QualFunctionality.ChargeStateAssignment,QualDataType.MS,false)] as IPSetChargeStateAssignment,
 					                                             m_AppManager[QualDAMethod.GetUsageKey(QualFunctionality.ChargeStateAssignment,QualDataType.MSMS,false)] as IPSetChargeStateAssignment);
 
+				// A carrier that yields null contributes nothing; the results of the other
+				// carriers are kept.
+				if (resultToAdd == null)
+					continue;
+
 				// Results are appended in carrier order, with no merging of entries found under
-				// several carriers.
+				// different carriers.
 				for (int idxResult = 0; idxResult < resultToAdd.Count; idxResult++)
 				{
 					generatedResults.Add(resultToAdd[idxResult]);
@@ -338,8 +367,8 @@
 		}
 
 		/// <summary>
-		/// Fragment counterpart of the method above: one FindFragmentFormulas call per charge
-		/// carrier on a cloned parameter set, with the results concatenated. BestIDMolecularFormula
+		/// Fragment counterpart of the method above: one FindFragmentFormulas call per distinct
+		/// charge carrier on a cloned parameter set, with the results concatenated. BestIDMolecularFormula
 		/// ends up as the value from the last carrier that returned a result.
 		/// </summary>
 		protected IFragmentFormulaCalculatorResults GenerateFragmentFormulaForMultiChargeCarriers(FormulaCalculator formulaCalculator, IPSetFormulaCalculator psetGeneralMFG, string bestIDMolecularFormula,  IMassSpectrum msSpectrum,
@@ -348,13 +377,10 @@
 			IFragmentFormulaCalculatorResults generatedResults = new FragmentFormulaCalculatorResults();
 			IPSetFormulaCalculator clonedPSet = psetGeneralMFG.Clone();
 
-			for (int idx = 0; idx < chargeCarriers.Count; idx++)
+			foreach (string chargeCarrier in GetChargeCarriersToRun(chargeCarriers, polarity))
 			{
 				IFragmentFormulaCalculatorResults resultToAdd = null;
-				if (polarity == IonPolarity.Positive)
-					clonedPSet.PositiveAssumedChargeCarrier = chargeCarriers[idx];
-				else if (polarity == IonPolarity.Negative)
-					clonedPSet.NegativeAssumedChargeCarrier = chargeCarriers[idx];
+				SetAssumedChargeCarrier(clonedPSet, polarity, chargeCarrier);
 
                 // The FFA peak filter settings are passed as the filter and also supply the flag
                 // that decides whether non-fragment peaks get formula annotation.
@@ -367,19 +393,62 @@
 																	 m_AppManager[QualDAMethod.ParamKeyFFAPeakFilters] as IPSetPeakFilter,
 																	 psetPeakFilter.PerformFormulaAnnotationForNonFragments);
 
-					// A carrier that yields null contributes nothing and leaves
-					// BestIDMolecularFormula as set by an earlier carrier.
-					if (resultToAdd != null)
-					{
-						for (int idxResult = 0; idxResult < resultToAdd.Count; idxResult++)
-						{
-							generatedResults.Add(resultToAdd[idxResult]);
-						}
-                        generatedResults.BestIDMolecularFormula = resultToAdd.BestIDMolecularFormula;
-					}
+				AppendFragmentFormulaResults(generatedResults, resultToAdd);
 			}
 
 			return generatedResults;
+		}
+
+		/// <summary>
+		/// Appends the fragment formulas of one result set to another and takes over its
+		/// BestIDMolecularFormula. A null source contributes nothing and leaves
+		/// BestIDMolecularFormula as it was.
+		/// </summary>
+		private static void AppendFragmentFormulaResults(IFragmentFormulaCalculatorResults target, IFragmentFormulaCalculatorResults source)
+		{
+			if (source == null)
+				return;
+
+			for (int idxResult = 0; idxResult < source.Count; idxResult++)
+			{
+				target.Add(source[idxResult]);
+			}
+			target.BestIDMolecularFormula = source.BestIDMolecularFormula;
+		}
+
+		/// <summary>
+		/// Returns the charge carriers that each need a search of their own, in the given order and
+		/// without repetitions.
+		/// </summary>
+		private static List<string> GetChargeCarriersToRun(ICoreList<string> chargeCarriers, IonPolarity polarity)
+		{
+			List<string> carriersToRun = new List<string>();
+			bool carrierIsApplied = (polarity == IonPolarity.Positive || polarity == IonPolarity.Negative);
+
+			for (int idx = 0; idx < chargeCarriers.Count; idx++)
+			{
+				if (!carriersToRun.Contains(chargeCarriers[idx]))
+					carriersToRun.Add(chargeCarriers[idx]);
+
+				// For any other polarity the parameter set keeps its own carriers, so a second
+				// pass would only repeat the first.
+				if (!carrierIsApplied)
+					break;
+			}
+
+			return carriersToRun;
+		}
+
+		/// <summary>
+		/// Sets the assumed charge carrier for the given polarity. For a polarity other than
+		/// positive or negative the parameter set is left as it is.
+		/// </summary>
+		private static void SetAssumedChargeCarrier(IPSetFormulaCalculator pset, IonPolarity polarity, string chargeCarrier)
+		{
+			if (polarity == IonPolarity.Positive)
+				pset.PositiveAssumedChargeCarrier = chargeCarrier;
+			else if (polarity == IonPolarity.Negative)
+				pset.NegativeAssumedChargeCarrier = chargeCarrier;
 		}
 
 		/// <summary>
@@ -428,13 +497,19 @@
 			DataActionItem dataToWriteItem = GeneratedActions.StartDataItemUpdate(DataAction.PerformFragmentFormulaGeneration, dataItem);
 			IFragmentFormulaCalculatorResults results = ms.ResultList.ResultOfType(typeof(IFragmentFormulaCalculatorResults)) as IFragmentFormulaCalculatorResults;
 
-			// Existing fragment results are emptied in place rather than removed from the result
-			// list, and any new results object is added alongside them.
+			// Existing fragment results are emptied and refilled in place, so that repeated
+			// annotation does not pile up results objects on the spectrum. The result list is told
+			// explicitly that the object changed.
 			if (results != null)
-                results.Clear();
-
-			if (resultFormula != null)
+			{
+				results.Clear();
+				AppendFragmentFormulaResults(results, resultFormula);
+				ms.ResultList.ItemHasChanged(results);
+			}
+			else if (resultFormula != null)
+			{
 				ms.ResultList.Add(resultFormula);
+			}
 
 			// Peak labels are refreshed inside the open update, after the result list has changed,
 			// so they reflect the new fragment formulas.
